Several piece checks run for every piece on every frame, or on every solution scan, and they do work they do not need to. `droppable` asks the view whether it is moving before the cheap life checks and reads the protected life value twice. `matchable` and `markable` decode the protected value before the plain type check, and `Loop` tests life even for pieces that already exploded. The results should stay exactly the same, with less work per call.

These properties sit on hot paths. The piece manager calls `Loop` on every frame for every piece whose `exists` is true. `PuzzleSolution` checks `matchable` on each piece while it looks for matches, and the task manager checks `droppable` for each cell when it settles drops. Each life read goes through `safeint.value`, which probably decodes a protected value on every access and so costs more than a field read. `view.moving` is an interface call into the view, probably a component, and it is also more than a simple comparison.

As written, `droppable` tests `swappable`, then `view.moving`, then `actualLife.value > 0`, then `predictedLife.value == actualLife.value`, which reads `actualLife` twice. `matchable` calls `view.moving` before `markable`. `markable` decodes `predictedLife` before the enum check against `PuzzlePieceType.Feather`. `Loop` evaluates `!isAlive && !exploded`, so a piece that exploded and is still visible while its hide plays out decodes its life on every frame for nothing.

The fix is to order each condition so the cheap plain checks come first and the protected values are read as few times as possible. In `droppable` I return early when the piece is not swappable, read `actualLife.value` once into a local, compare that local with 0 and with `predictedLife.value`, and ask `view.moving` last. `matchable` becomes `markable && !view.moving`, and `markable` checks the type first. In `Loop` the test becomes `!exploded && !isAlive`. I want to keep `safeint` itself untouched and not cache plain copies of life in the piece, because that would defeat the point of storing them protected. Reordering already gives the saving without adding any state.

Reordering is only safe if the operands have no side effects and if the `Loop` test gives the same answer. The getters only read state, and `view.moving` is probably a plain getter as well; that still has to be checked in the view implementations. For `Loop`, `exploded` only becomes true in `Loop` once the piece is dead, or in `Remove`, which zeroes `actualLife` at the same time. `Init` resets it to false whenever life is restored, and `TakeDamage` only lowers life. So an exploded piece is never alive, and testing `exploded` first cannot change the result. A test should check `droppable`, `matchable` and `markable` for stone, feather, marked and moving pieces. It should also check that `Loop` still fires `onExplode` and `Remove` exactly once per death.

Two examples. For a stone piece, `droppable` used to stop at `swappable` already, and it still does; the saving shows for a normal piece with actual life 1 and predicted life 0 that was just marked. Before, it called `view.moving`, decoded actual life, decoded predicted life and decoded actual life again before returning false. Now it decodes actual life once and predicted life once, returns false and never touches the view. For a feather, `markable` used to decode predicted life before failing on the type. Now it fails on the type alone, and `matchable` for that feather no longer calls `view.moving` either.

@@ -128,17 +128,22 @@
 	/// Returns whether a piece can be dropped
 	/// </summary>
 	public bool droppable
-	{ get { return swappable
-		&& !view.moving
-		&& actualLife.value > 0
-		&& predictedLife.value == actualLife.value;
+	{ get {
+		if(!swappable)
+		{ return false; }
+
+		int life = actualLife.value;
+
+		return life > 0
+			&& predictedLife.value == life
+			&& !view.moving;
 	}}
 
 	/// <summary>
 	/// Returns whether a piece can be matched
 	/// </summary>
 	public bool matchable
-	{ get { return !view.moving && markable; }}
+	{ get { return markable && !view.moving; }}
 
 	/// <summary>
 	/// Returns the power of a crystal
@@ -150,7 +155,7 @@
 	/// Returns whether a piece can be marked
 	/// </summary>
 	public bool markable
-	{ get { return predictedLife.value > 0 && type != PuzzlePieceType.Feather; }}
+	{ get { return type != PuzzlePieceType.Feather && predictedLife.value > 0; }}
 
 	/// <summary>
 	/// Returns whether a piece can be mutated
@@ -276,7 +281,7 @@
 	{
 		view.Loop();
 
-		if(!isAlive && !exploded)
+		if(!exploded && !isAlive)
 		{
 			exploded = true;
 
